The menu tests mostly cover inputs that are supposed to act. The inputs that are supposed to be ignored get little coverage, and these are where regressions would hide. Nothing checks a phone touch that begins on a mode button but ends elsewhere, or one that never ends. Nothing checks the exact edge of the half-second credits lock, the escape key off Android on either scene, or the closed credits window letting the back key quit again. A second click on the strip's Download 5 is also unchecked. These ignored inputs should be pinned down so they keep doing nothing.

The file drives the main menu (scene 0) and the more-games screen (scene 2) through Host commands. Its asserts are on the printed lines. Most facts exercise the path where an input does something: a click loads level 1, a touch ending on a button acts, the Android back key quits, Download 2 opens a link. Several of the file's own comments state a negative rule. Only a touch that ends on the button acts. The menu is locked until half a second after the credits close. The back key quits unless a window is open. Download 5 only logs. These rules are asserted only in part, or only through the positive side.

Take the touch rule. `PhoneTouchEndingOnAModeButtonActsAndAsksForNoAdInTwoPlayer` only sends a touch that begins and ends on `btn_2player`. The comment there says only a touch that ends on the button acts, but no test sends a touch that leaves the button before lifting and then waits long enough for a load. `ButtonLooksFollowPointerAndTouchesAndFirstLaunchStoresDefaults` does end a touch on `btn_exit` after beginning on `btn_practes`. It checks only textures and never waits, so a load that happened 1.5 s later would go unnoticed. I add a fact on Android: begin on `btn_target`, end on `btn_exit`, wait 2. It asserts that the pressed look and the plain look of `btn_target` both appear and that no `ad:` or `level` line is printed.

I assert the two texture lines separately rather than as one joined run. In the existing looks test, another texture line falls between the pressed look and its restore. I cannot be sure nothing else prints between them here. The same fact then begins a touch on `btn_timed` and waits 2 without ending it, which should also load nothing. It then ends that touch on `btn_timed` and expects `level: 1`. The last step matters because it shows the ignored touches did not leave the menu stuck. Without it, "no level" would also pass if the menu were dead.

The credits lock is the second gap. `CreditsLockTheMenuUntilHalfASecondAfterTheWindowCloses` closes the window and clicks in the same batch, which is ignored. It then clicks in a later batch, but that only comes after the closing batch has already waited 2 s. So the test shows the lock lasts at least until the click right after closing and at most about 2 s. It does not pin the half second its name promises. I add a fact that closes the credits, waits 0.4, clicks `btn_target` and waits 2, expecting `hide: credits` and no `level`. A separate start waits 0.6 instead and expects `level: 1`.

Worked through: under the rule the name describes, a click 0.4 s after closing falls inside the 0.5 s window and loads nothing. A click at 0.6 s falls outside it and loads level 1 by 2 s later, since a mode button loads between 1.5 and 1.7 s after the click. If the lock were instead tied to some other span, such as a single frame or a whole second, one of the two halves fails. That is exactly what a boundary test is for.

I also send a full touch on `btn_target` while the credits are open. The existing lock test only uses clicks, and the phone path goes through touch began and ended. That path should respect the window too. I keep it in the same fact, before the close, so the window state is known.

For the back key, `AndroidBackKeyQuitsTheMenuUnlessAWindowIsOpen` checks that it does not quit with credits open and that it quits with nothing open. It never checks that closing the window restores quitting. If the window's open flag were left set after closing, the back key would stay dead for the rest of the session. I add a start that opens and closes the credits, waits 1 s to clear the half-second lock, and then sends the back key on Android, expecting `quit`.

The test's name also says the back key belongs to Android. Both existing calls set `platform Android` before `key Escape`. So I add a plain `key Escape` on scene 0 without the platform command and expect no `quit`. This rests on the platform gate the name and both existing calls imply. It is probably how the menu checks the key, but it still has to be checked when the test first runs.

Scene 2 has the same gap. `MoreGamesListsGamesAndDownloadOpensThatGamesLink` sends the Android back key and expects `level: 0`, but nothing covers escape off Android. I add a fact that sends `key Escape` and then `gui` on scene 2. It expects no `level` line and still finds the row `label Game 3 (125, 343, 650, 40)`. That label and rectangle are already asserted in the existing list test, so reusing it only confirms the screen is still drawn as before.

`StripDownloadOnlyLogs` says Download 5 only logs, but it asserts only the log line and the absence of `url:`. A load of another scene would also be a departure from "only logs". I add a check for no `level` line. I also click Download 5 a second time in a later batch and expect the same log and still no url. A handler that stashed state on first click and opened a link on a repeat would slip past a single click.

Other changes suggested themselves. One was folding the touch-off case into the existing looks test by appending a wait. That would change what that fact drives and muddle its purpose, which is looks and stored defaults, so a separate fact is cleaner. Another was testing two different mode buttons in one slide-out window. The file gives no hint of what should win, so that would be guessing at behaviour rather than pinning a stated rule.

Nothing existing is loosened or renamed, and no assert is dropped. The only change to existing facts is two extra starts in the back-key test and extra checks in the strip test. The header comment says the tests check what gets printed. I extend it with one sentence saying they also check that ignored inputs print nothing, so it keeps describing the file.

@@ -2,7 +2,8 @@
  * Drives scene 0, the main menu, and scene 2, the more-games screen, through Host commands. The
  * tests check the sounds, textures, animations, ads, links and level loads that get printed, and
  * the mode and preferences left behind. Several asserts match runs of lines joined by newlines, so
- * they fix the order of events and not only that they happened.
+ * they fix the order of events and not only that they happened. Others send touches, clicks and
+ * keys that must be ignored and check that they print no load, ad, link or quit.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,22 @@
 	}
 
 	[Fact]
+	public void PhoneTouchThatLeavesTheButtonOrNeverEndsLoadsNothing()
+	{
+		// A touch that begins on a mode button but ends elsewhere only shows and restores the
+		// button's look; no ad is asked for and no level loads, however long the menu waits.
+		var output = Start(0, "platform Android;touch began btn_target;touch ended btn_exit;wait 2");
+		Assert.Contains("texture: btn_target = btn_target pressed", output);
+		Assert.Contains("texture: btn_target = btn_target\n", output + "\n");
+		Assert.DoesNotContain("ad:", output);
+		Assert.DoesNotContain("level", output);
+		// A touch that begins and never ends does not act either.
+		Assert.DoesNotContain("level", Do("touch began btn_timed;wait 2"));
+		// Ending that touch on its button still works, so the menu is not left stuck.
+		Assert.Contains("level: 1", Do("touch ended btn_timed;wait 2"));
+	}
+
+	[Fact]
 	public void ButtonLooksFollowPointerAndTouchesAndFirstLaunchStoresDefaults()
 	{
 		var hover = Start(0, "aim btn_timed;aim btn_chance");
@@ -68,11 +85,30 @@
 	}
 
 	[Fact]
+	public void CreditsLockEndsBetweenFourAndSixTenthsOfASecondAfterClosing()
+	{
+		// A full touch on a mode button while the credits are open loads nothing either.
+		Assert.DoesNotContain("level", Start(0, "click btn_credit;touch began btn_target;touch ended btn_target;wait 2"));
+		// 0.4 s after the window closes a mode button is still ignored.
+		var early = Start(0, "click btn_credit;click credits;wait 0.4;click btn_target;wait 2");
+		Assert.Contains("hide: credits", early);
+		Assert.DoesNotContain("level", early);
+		// 0.6 s after it closes the same click loads the game.
+		var late = Start(0, "click btn_credit;click credits;wait 0.6;click btn_target;wait 2");
+		Assert.Contains("hide: credits", late);
+		Assert.Contains("level: 1", late);
+	}
+
+	[Fact]
 	public void AndroidBackKeyQuitsTheMenuUnlessAWindowIsOpen()
 	{
 		// With the credits window open, the back key does not quit.
 		Assert.DoesNotContain("quit", Start(0, "click btn_credit;platform Android;key Escape"));
 		Assert.Contains("quit", Start(0, "platform Android;key Escape"));
+		// Once the credits close again, and the half-second lock has passed, the back key quits.
+		Assert.Contains("quit", Start(0, "click btn_credit;click credits;wait 1;platform Android;key Escape"));
+		// Off Android the escape key does nothing on the menu.
+		Assert.DoesNotContain("quit", Start(0, "key Escape"));
 	}
 
 	[Fact]
@@ -123,11 +159,27 @@
 	}
 
 	[Fact]
+	public void MoreGamesEscapeOffAndroidStaysOnTheScreen()
+	{
+		// Only the Android back key returns to the menu; elsewhere escape is ignored and the
+		// games are still listed.
+		var output = Start(2, "key Escape;gui");
+		Assert.DoesNotContain("level", output);
+		Assert.Contains("label Game 3 (125, 343, 650, 40)", output);
+	}
+
+	[Fact]
 	public void StripDownloadOnlyLogs()
 	{
 		// Download 5 only logs and opens no link, unlike Download 2.
 		var output = Start(2, "click Download 5");
 		Assert.Contains("log: Clicked the button with text", output);
 		Assert.DoesNotContain("url:", output);
+		Assert.DoesNotContain("level", output);
+		// Clicking it again still only logs.
+		var again = Do("click Download 5");
+		Assert.Contains("log: Clicked the button with text", again);
+		Assert.DoesNotContain("url:", again);
+		Assert.DoesNotContain("level", again);
 	}
 }
